An attachment can carry several references, but its identifier is built from only one of them, with eid winning over content-id index and index over name. A client that holds an id based on another of those references, for example a name id from before an eid was known, has an id that no longer equals the current one. We need a way to ask an attachment whether a given id refers to it through any of its eid, index or name references. The serialized id and the rest of the JSON output must stay as they are.

The identifier of an attachment is computed on each read of `Identifier`, which delegates to `GetIdentifier`. That method looks up the first `MailAttachmentRefEid`, the first `MailAttachmentRefContentId` and the first `MailAttachmentRefName` in `References`. It then formats one string from the best of the three. The other references are found and then ignored, so the object knows more ways to name the attachment than it ever tells anyone.

This matters because `References` has a public setter and the id follows it. An id handed out while only a name reference was present becomes stale as soon as an eid reference joins the array. The name reference may still be there, and the old id still describes the same attachment, but the only available check is equality with `Identifier`, and that check fails. A caller who wants to accept the old id has to repeat the format strings and the file name encoding outside this class.

Take message "7", file name "a.pdf", and references holding a name "report" followed by an eid of 3. I assume here that `UrlEncode` leaves "a.pdf" alone, which is probable for such a plain name. Today `Identifier` gives "7-eid-3-a.pdf", and comparing it with "7-name-report-a.pdf" gives false. With the new method, `Identifier` still gives "7-eid-3-a.pdf", while `HasIdentifier( "7-name-report-a.pdf" )` returns true, and so does `HasIdentifier( "7-eid-3-a.pdf" )`.

I want one place that knows how an id is spelled. So I turn the formatting code into an iterator, `GetIdentifiers`, which yields every id in order of precedence: all eid references, then all content-id references, then all names. `GetIdentifier` becomes the first element of that sequence, and `HasIdentifier` asks whether any element equals the argument. The three format strings stay exactly as they are, so the two answers cannot drift apart.

An alternative is to leave `GetIdentifier` alone and write a second method that parses the incoming id into message, kind, value and file name. I reject that because the hyphen is the separator, and nothing in the format stops a reference name or the message identifier from containing hyphens as well. Splitting would then be guesswork. Building the candidates and comparing whole strings has no such ambiguity. Another option is to serialize a list of alternative ids, but that would change the JSON for every client, and the need is only on the side that receives an id.

The precedence must survive the rewrite. `Array.Find` returns the first match in array order, and `OfType` preserves array order too, so the first eid yielded is the same eid that is picked today. If there is no eid, the first loop yields nothing and the sequence starts with the first index, then with the first name. `FirstOrDefault` stops after one element, so reading `Identifier` does not format the remaining ids.

The empty cases also carry over. When `References` is null the iterator yields nothing, and `FirstOrDefault` on an empty sequence of strings is null, which is what `GetIdentifier` returns now. The same holds when no reference is of the three kinds. A null entry in the array fails the `is` test today and is skipped by `OfType`. The file name is still encoded before any id is formatted, so a file name that `UrlEncode` cannot handle fails in the same situations as before. For `HasIdentifier`, a null argument simply gives false, because `string.Format` never yields null.

The comparison is ordinal and covers the whole id, including the message identifier and the encoded file name. A caller therefore has to pass the id in the form in which it was serialized. An id whose file name part was already URL-decoded on the way in may not match, so the summary of the method states the expected form. Likewise, a changed `FileName` still makes older ids unrecognizable. I leave that as it is, because ignoring the file name would make the check accept ids that were never issued for this attachment.

Matching more broadly has one consequence for callers. Two attachments of the same message could share a reference name and a file name, and then both would accept the same name id even though their eids differ. A caller searching a list should probably prefer an exact `Identifier` match and use `HasIdentifier` as the fallback. The class serializes by opt-in, and `HasIdentifier` is a method without a `JsonProperty` attribute, so the output gains no field.

A test should pin the precedence first, with the eid placed last in the array, to show that array order does not override kind order. It should then check that the index id and the name id of the same attachment are accepted, that a second eid is accepted while `Identifier` keeps using the first, and that another message identifier is refused. Null references should give a null `Identifier` and false from `HasIdentifier`. Finally, replacing a name-only array with one that also holds an eid should change `Identifier` while the earlier id is still recognized.

@@ -2,11 +2,14 @@
  * Wraps one archived attachment for JSON output. It copies the file name, content type and
  * references at construction and serializes only the id, file name and content type. The id is
  * rebuilt on every read from the stored message identifier and the current References, so
- * replacing References later changes the id.
+ * replacing References later changes the id. HasIdentifier also recognizes the ids that the
+ * other references of the attachment give.
  */
 using RalviRio.Common.Mail;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RalviRio.Web.Rest.Types
 {
@@ -23,6 +26,10 @@
 			References = attachment.References;
 		}
 
+		/// <summary>
+		/// The identifier built from the preferred reference. To check an identifier that was
+		/// handed out earlier, use HasIdentifier instead of comparing with this value.
+		/// </summary>
 		[JsonProperty("id_attachment")]
 		public string Identifier
 		{
@@ -51,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the identifier designates this attachment through any of its eid,
+		/// content-id index or name references, not only through the preferred one. It must have
+		/// the form that Identifier returns, with the file name encoded.
+		/// </summary>
+		public bool HasIdentifier( string identifier )
+		{
+			return GetIdentifiers().Any( id => string.Equals( id, identifier, StringComparison.Ordinal ) );
+		}
+
+		/// <summary>
 		/// The first reference of each kind is used, with eid taking precedence over content-id
 		/// index, and index over name. For example, message "7" with an eid of 3 yields "7-eid-3-"
 		/// followed by the encoded file name. The result is null when References is null or holds
@@ -58,29 +75,34 @@
 		/// </summary>
 		private string GetIdentifier()
 		{
+			return GetIdentifiers().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields one identifier for every eid, content-id index and name reference, in that
+		/// order of precedence. References of other kinds yield nothing.
+		/// </summary>
+		private IEnumerable<string> GetIdentifiers()
+		{
 			if( References != null )
 			{
-				var eid = Array.Find( References, a => a is MailAttachmentRefEid ) as MailAttachmentRefEid;
-				var index = Array.Find( References, a => a is MailAttachmentRefContentId ) as MailAttachmentRefContentId;
-				var name = Array.Find( References, a => a is MailAttachmentRefName ) as MailAttachmentRefName;
-
 				var fileName = StringUtilities.UrlEncode( FileName );
 
-				if( eid != null )
+				foreach( var eid in References.OfType<MailAttachmentRefEid>() )
 				{
-					return string.Format( "{0}-eid-{1}-{2}", _messageIdentifier, eid.Eid, fileName );
+					yield return string.Format( "{0}-eid-{1}-{2}", _messageIdentifier, eid.Eid, fileName );
 				}
-				else if( index != null )
+
+				foreach( var index in References.OfType<MailAttachmentRefContentId>() )
 				{
-					return string.Format( "{0}-index-{1}-{2}", _messageIdentifier, index.Index, fileName );
+					yield return string.Format( "{0}-index-{1}-{2}", _messageIdentifier, index.Index, fileName );
 				}
-				else if( name != null )
+
+				foreach( var name in References.OfType<MailAttachmentRefName>() )
 				{
-					return string.Format( "{0}-name-{1}-{2}", _messageIdentifier, name.Name, fileName );
+					yield return string.Format( "{0}-name-{1}-{2}", _messageIdentifier, name.Name, fileName );
 				}
 			}
-
-			return null;
 		}
 
 		private readonly string _messageIdentifier;
